The page order preview can only be narrowed to moved pages. With a long scan, checking one page or one document means scrolling through every row, and nothing says how many rows are hidden. Let the user type text to narrow the rows by page name, detected text or document, ignoring case and combined with the "only moved" box. Show how many rows are visible out of the total. Pressing Enter while typing must not trigger Apply or Cancel, and Escape should first clear the typed text. Filtering must never change which pages Apply reorders.

The preview handler builds its grid in code and puts a ListCollectionView over viewModel.PageOrderPreviewItems. The only way to narrow that view is onlyMovedCheck. When it is checked, the predicate keeps a PageOrderPreviewItem whose IsMoved is true; when it is not, the predicate returns true for everything. So the user has two choices, all rows or all moved rows, and no way to get to one particular page or document.

That matters because this dialog is where a person decides whether to trust the detection. The question is usually about one page, or about the pages of one document, and a long scan can easily have many moved rows. There is also no feedback on what the checkbox hides: the Checked and Unchecked handlers only call previewView.Refresh(), and nothing reports the result. A short list could mean few moved pages or simply few pages.

The existing structure already suggests the answer. The predicate is evaluated per row and reads a control live, so a second control can join it in the same way. I add a text box, have the predicate read it, and keep the "only moved" test as a separate first condition. The two therefore combine as an "and": a row has to be moved if the box is checked, and has to match the text if there is any.

I consider putting the filter text on the view model with a bound property, but it belongs only to this dialog. The checkbox state already lives in a local control, and the whole point of the ListCollectionView is that hiding rows leaves the view model's collection alone. Keeping the text local means it disappears with the dialog, and the next preview opens unfiltered. Sorting by column or grouping by document would also help navigation, but in a preview of an order, rearranging the rows would hide the very thing being checked.

The searched values are Label, DetectedText and DocumentLabel, the texts a user would recognise a row by. I leave out the old and new positions, since a typed digit would then match a great many rows for unrelated reasons. I expect the three properties to be strings, because text columns are bound to them, and each is probed with a null-conditional call in case one is unset. The comparison is a case-insensitive substring match under the current culture, which suits names typed by people.

Take three rows: "Cover" in "Invoices", detected "1", not moved; "Page 7" in "Invoices", detected "3", moved; "Appendix" in "Contract", detected "2", moved. Under the present lines the user sees all three, or "Page 7" and "Appendix" with the box checked, and nothing in between. With the new predicate, typing "invo" leaves "Cover" and "Page 7" and the counter reads "2 / 3". Checking the box as well leaves only "Page 7" and "1 / 3".

The term is trimmed before use, so a box holding only spaces behaves like an empty one: all three rows stay and the counter says "3 / 3". Text that matches nothing, such as "zzz", gives an empty grid and "0 / 3", which is exactly when the counter earns its place, because an empty grid alone would look like a failed detection. An object that is not a PageOrderPreviewItem is still shown when neither filter is active and is hidden as soon as either one is, in line with how the checkbox treats it today.

Refreshing and counting have to happen together, so I use one local function, RefreshPreviewRows, for the checkbox events, the text change and the initial fill. It reads previewView.Count after the refresh, which is the filtered count, and the Count of the source collection for the total. The initial call matters: without it the counter would be blank until the first interaction.

Keyboard handling is the part that is easy to miss. Until now nothing in this dialog takes typed text, so Enter has had one meaning. The dialog probably has a default button, and then Enter in a search box would press it: either the detected order is applied halfway through a search, or the preview is cancelled. Both are bad surprises, so the box marks Enter as handled; the rows are already filtered by then. Escape probably closes the dialog and with it cancels the preview, so while there is text it clears the box instead, and with an empty box it goes on as it does today.

For wording I avoid inventing localisation keys, since this file alone cannot supply their translations. The placeholder joins the three column headers the dialog already fetches, which also tells the user honestly what is searched. The counter is just two numbers with a slash and needs no translation. It is docked to the right of the box so that the text field takes the remaining width, and the row sits above the checkbox so that both filters are next to each other.

Apply needs no change. The filter lives in the view over the collection, and neither the predicate nor the counter writes to the view model, so a narrowed grid does not become a narrowed reorder. I say so in the method summary, because a user or a later maintainer might reasonably wonder. The comment at the top of the file says typed values are read only after a dialog closes; the filter box is an exception to that, so the comment has to mention it.

A test should pin down the match itself: a hit through each of the three properties, a difference in case, an unset value and a miss. The combination deserves a check too, with "invo" plus the checkbox giving one row of three. The rest is best tried by hand in the dialog: the counter on opening, Enter in the box doing nothing, Escape clearing first and only then dismissing, and Apply with a filter active still reordering every page. Other pages reach this one by navigating to typeof(ScanWorkspacePage), and nothing they rely on moves.

@@ -6,7 +6,8 @@
  * the view model to apply, save, export, rename or delete. The two page-order handlers catch show
  * failures themselves, while the others pass their body and a localized title to SafeDialogAsync.
  * Values typed into a dialog are read from its controls only after it closes, so nothing is
- * written back while it is open.
+ * written back while it is open. The one exception is the page-order preview's filter box, which
+ * is read while typing but only hides rows in that dialog.
  */
 using RenreLin.Shared;
 
@@ -30,7 +31,8 @@
     /// Shows the detected page order as a grid before it is applied. The primary button runs
     /// ApplyDetectedPageOrderCommand. A close, or any exception while showing the dialog, runs
     /// CancelPageOrderPreviewCommand instead, so every path other than Apply ends by cancelling the
-    /// preview.
+    /// preview. The text and "only moved" filters only hide rows, so Apply always covers the whole
+    /// detected order.
     /// </summary>
     private async void ViewModel_RequestShowPageOrderPreview(object? sender, EventArgs e)
     {
@@ -70,29 +72,71 @@
         grid.Columns.Add(new GridViewColumn { Header = loc.GetString("ScanWorkspace.PageOrderColumnChange"), DisplayMemberBinding = new System.Windows.Data.Binding("ChangeText"), Width = 100 });
         grid.Columns.Add(new GridViewColumn { Header = loc.GetString("ScanWorkspace.PageOrderColumnDocument"), DisplayMemberBinding = new System.Windows.Data.Binding("DocumentLabel"), Width = 150 });
 
+        // One box searches the name, detected-text and document columns, so its placeholder is
+        // built from those column headers.
+        var filterBox = new Wpf.Ui.Controls.TextBox
+        {
+            PlaceholderText = string.Join(" / ",
+                loc.GetString("ScanWorkspace.PageOrderColumnName"),
+                loc.GetString("ScanWorkspace.PageOrderColumnDetected"),
+                loc.GetString("ScanWorkspace.PageOrderColumnDocument"))
+        };
+        var rowCountText = new TextBlock
+        {
+            FontSize = 11.5,
+            Foreground = (System.Windows.Media.Brush)FindResource("TextFillColorSecondaryBrush"),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 0, 0)
+        };
+
         var onlyMovedCheck = new CheckBox
         {
             Content = loc.GetString("ScanWorkspace.PageOrderOnlyMoved"),
             Margin = new Thickness(0, 0, 0, 4)
         };
 
-        // Wrapping PageOrderPreviewItems in a ListCollectionView lets the "only moved" filter hide
-        // rows in this dialog without touching the view model's collection.
+        // Wrapping PageOrderPreviewItems in a ListCollectionView lets the text and "only moved"
+        // filters hide rows in this dialog without touching the view model's collection.
         var previewView = new System.Windows.Data.ListCollectionView(viewModel.PageOrderPreviewItems);
-        // The filter reads the checkbox each time it is evaluated, so checking the box does not
-        // re-filter by itself. The Checked and Unchecked handlers below call Refresh to re-run it.
+        // The filter reads both controls each time it is evaluated, so changing them does not
+        // re-filter by itself. The handlers below call RefreshPreviewRows to re-run it.
         previewView.Filter = o =>
         {
-            if (onlyMovedCheck.IsChecked == true)
+            if (onlyMovedCheck.IsChecked == true && o is not PageOrderPreviewItem { IsMoved: true })
             {
                 // While the box is checked, only PageOrderPreviewItem rows with IsMoved set stay
                 // visible. Any other object in the collection is hidden.
-                return o is PageOrderPreviewItem item && item.IsMoved;
-            }
-            return true;
-        };
-        onlyMovedCheck.Checked += (_, _) => previewView.Refresh();
-        onlyMovedCheck.Unchecked += (_, _) => previewView.Refresh();
+                return false;
+            }
+            // An empty or whitespace-only term hides nothing.
+            var term = filterBox.Text?.Trim() ?? string.Empty;
+            return term.Length == 0 || (o is PageOrderPreviewItem item && MatchesPageOrderFilter(item, term));
+        };
+
+        // Re-runs the filter and shows the visible row count next to the total.
+        void RefreshPreviewRows()
+        {
+            previewView.Refresh();
+            rowCountText.Text = $"{previewView.Count} / {viewModel.PageOrderPreviewItems.Count}";
+        }
+        onlyMovedCheck.Checked += (_, _) => RefreshPreviewRows();
+        onlyMovedCheck.Unchecked += (_, _) => RefreshPreviewRows();
+        filterBox.TextChanged += (_, _) => RefreshPreviewRows();
+        filterBox.PreviewKeyDown += (_, args) =>
+        {
+            // Enter must not press the dialog's default button in the middle of a search, and
+            // Escape clears the typed text before it may dismiss the dialog.
+            if (args.Key == System.Windows.Input.Key.Enter)
+            {
+                args.Handled = true;
+            }
+            else if (args.Key == System.Windows.Input.Key.Escape && !string.IsNullOrEmpty(filterBox.Text))
+            {
+                filterBox.Clear();
+                args.Handled = true;
+            }
+        };
+        RefreshPreviewRows();
 
         var hintText = new TextBlock
         {
@@ -141,6 +185,12 @@
 
         var panel = new StackPanel();
         panel.Children.Add(summaryText);
+        // The count is docked first so the filter box fills the remaining width.
+        var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+        DockPanel.SetDock(rowCountText, System.Windows.Controls.Dock.Right);
+        filterRow.Children.Add(rowCountText);
+        filterRow.Children.Add(filterBox);
+        panel.Children.Add(filterRow);
         panel.Children.Add(onlyMovedCheck);
         panel.Children.Add(hintText);
         panel.Children.Add(listView);
@@ -180,6 +230,15 @@
         {
             viewModel.CancelPageOrderPreviewCommand.Execute(null);
         }
+    }
+
+    /// <summary>
+    /// True when the page name, detected text or document label contains the term, ignoring case.
+    /// </summary>
+    private static bool MatchesPageOrderFilter(PageOrderPreviewItem item, string term)
+    {
+        return new[] { item.Label, item.DetectedText, item.DocumentLabel }
+            .Any(text => text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true);
     }
 
     /// <summary>
